A skill that strikes several targets always finishes all of its hits on one target before the next target is touched. An explosion or a sweep therefore looks like a queue of separate attacks, and the action grows longer with every target.

Let a skill's controller prefab choose whether its targets are hit one after another or all at once. Also let it set a pause in seconds between targets, so that a wave can roll across a group. The result log, any follow-up controller and the cleanup must still wait for every hit. Existing prefabs must play exactly as they do now.

In `startAction` the loop over `processors` and `targetChars` yields on `processActionQueue` for each target. The coroutine resumes only when that queue has finished, so the second target starts after the first target is completely done. That suits a skill that jumps from enemy to enemy, but it is wrong for an area attack, and nothing in `ActionSetup` lets a prefab ask for anything else.

The cost is easy to work out. Suppose a skill has three targets and each queue takes one second. Under the present lines the targets start at about 0, 1 and 2 seconds, and the result is logged at about 3 seconds. With a fourth target that becomes 4 seconds. `SkillManager` starts `startAction` as a coroutine and waits for the controller to finish, so the extra time probably holds up the battle as well.

I want two settings in `ActionSetup`, because that serialized class already holds the choices a prefab makes about its action. The first is an enum, `targetTiming`, with the values `oneByOne` and `together`. The second is a float, `targetInterval`, which is the pause before each target after the first. `oneByOne` is the zero value and also the explicit default, and the interval defaults to zero. A prefab saved without these fields therefore keeps the present behaviour.

`individualTargetActions` sits right there and sounds related, so I considered giving it this meaning. I decided against it, because existing prefabs may already have it ticked or unticked for some other reason, and their timing would then change without anyone asking for it. A new setting with a neutral default avoids that risk. An enum also reads better in the inspector than a second boolean beside that one.

For `together`, each target needs its own coroutine. I start one per target with `StartCoroutine`, collect the returned `Coroutine` objects in a list, and yield on each of them after the loop. The total wait is then set by whichever target finishes last, and it does not matter which one that is. A small wrapper, `hitTarget`, yields on `processActionQueue`, so the queue is consumed in the same way as in the sequential case. The sequential branch keeps its direct yield, so the default path gains no additional coroutine.

Waiting after the loop is essential. The code that follows logs each target's hp, plays the override controller and finally calls `Destroy(gameObject)`. The per-target coroutines run on this component, so destroying it early would stop them in the middle of their hits. The log would also show hp values from before the damage had landed. Because the wait comes first, all three steps still see a finished action.

With the same three one-second targets, `together` and an interval of 0 start all three queues in the same frame, and the log comes at about 1 second. With an interval of 0.2 the starts fall at about 0, 0.2 and 0.4 seconds, and the log comes at about 1.4 seconds. `oneByOne` with an interval of 0.5 gives starts at about 0, 1.5 and 3 seconds and a log at about 4 seconds. `oneByOne` with 0 gives 0, 1 and 2 again, as today.

The pause must only happen between targets that are really hit. A null entry, or one without a `BattleCharacter`, is skipped today and should not cost time, so the wait needs a valid target as well as an earlier one that has been hit. For a list of a valid target, a null entry and another valid target, there is a single pause. When the interval is zero or negative I skip the yield altogether, because even `new WaitForSeconds(0f)` would hold the coroutine until a later frame.

The pause also opens a gap that does not exist now. At present the `BattleCharacter` is looked up immediately before its queue starts, so an object destroyed by an earlier hit is skipped. With a wait in between, the target could be destroyed after the lookup. I therefore place the existing `target != null` check after the wait, and Unity's null comparison catches a target that has disappeared in the meantime.

One thing differs in who runs the work. `startAction` can be driven by another behaviour, while the `together` coroutines belong to the controller itself, so its game object must be active. The controllers are probably instantiated from active prefabs, but that should be checked before a prefab is switched to `together`. An override controller reads its own `actionSetup`, so a combo keeps the timing of its own prefab and does not inherit this one's. `WaitForSeconds` follows the time scale, so a paused or sped-up battle affects the pause too.

A play mode test should pin down the defaults first: with two targets, the second queue starts only after the first has ended. With `together`, both queues should start in the same frame, and the controller must still exist until the slower one is done. Further cases should cover a null entry between two valid targets, which must cause only one pause, and a target destroyed during the pause, which must be skipped without stopping the rest. The summaries on the class and on `startAction` also need to mention the new choice, since the latter currently promises plain delivery in order.

@@ -7,6 +7,7 @@
 /// Plays one skill's action (the controller prefab named by GSSkill.controller): each hit runs
 /// the matching EffectProcessor's next hit group on its target. When it is done it runs any
 /// override controller (combo, reuse) and then destroys itself; SkillManager waits for that.
+/// actionSetup decides whether the targets are hit one by one or together, and how far apart.
 /// </summary>
 public class ActionController : MonoBehaviour
 {
@@ -24,11 +25,26 @@
     [NonSerialized]
     public ACOverride acOverride;
 
+    /// <summary>
+    /// How the hits on several targets follow each other.
+    /// </summary>
+    public enum targetTimingType
+    {
+        // A target gets all its hits before the next target gets its first.
+        oneByOne,
+        // Every target gets its hits in parallel (explosions, sweeps, waves).
+        together
+    }
+
     [Serializable]
     public class ActionSetup
     {
         public getHitTriggerType getHitTrigger = getHitTriggerType.getHit;
         public bool individualTargetActions;
+        [Tooltip("Hit the targets one after another, or all in parallel.")]
+        public targetTimingType targetTiming = targetTimingType.oneByOne;
+        [Tooltip("Seconds to wait before each target after the first. 0 = no pause.")]
+        public float targetInterval = 0f;
     }
 
     [Serializable]
@@ -44,6 +60,12 @@
     {
         public bool playComboText = true;
         public ActionController overrideActionController;
+    }
+
+    // Delivers all hit groups of one target; runs beside the other targets' when they are hit together.
+    private IEnumerator hitTarget(int index, BattleCharacter caster, BattleCharacter target)
+    {
+        yield return processors[index].processActionQueue(caster, target, true);
     }
 
     // A target's name and hp after the hits ("char blob E0.1 62/100 HP", "... dead").
@@ -67,21 +89,43 @@
     }
 
     /// <summary>
-    /// Delivers every hit group to each target in order, then plays the override and destroys the
-    /// controller.
+    /// Delivers every hit group to each target, one by one or together as actionSetup says. When
+    /// all targets are done it plays the override and destroys the controller.
     /// </summary>
     public IEnumerator startAction()
     {
         BattleCharacter caster = character != null ? character.GetComponent<BattleCharacter>() : null;
         if (caster != null)
         {
+            List<Coroutine> runningHits = new List<Coroutine>();
+            bool anyTargetHit = false;
             for (int index = 0; index < processors.Count && index < targetChars.Count; index++)
             {
                 BattleCharacter target = targetChars[index] != null ? targetChars[index].GetComponent<BattleCharacter>() : null;
+                if (target != null && anyTargetHit && actionSetup.targetInterval > 0f)
+                {
+                    yield return new WaitForSeconds(actionSetup.targetInterval);
+                }
+
+                // Checked after the pause: the target may have been destroyed meanwhile.
                 if (target != null)
                 {
-                    yield return processors[index].processActionQueue(caster, target, true);
+                    anyTargetHit = true;
+                    if (actionSetup.targetTiming == targetTimingType.together)
+                    {
+                        runningHits.Add(StartCoroutine(hitTarget(index, caster, target)));
+                    }
+                    else
+                    {
+                        yield return processors[index].processActionQueue(caster, target, true);
+                    }
                 }
+            }
+
+            // The hits run on this controller, so it must outlive the slowest of them.
+            foreach (Coroutine hits in runningHits)
+            {
+                yield return hits;
             }
         }
 
